Every member of LocalisationIdentity is optional on the wire. When a message leaves out Version or OwnerType, the property simply reads 0, exactly as if the sender had written 0. A service that receives such a key cannot tell a partial key from a deliberate one, so it may look up the wrong entry instead of rejecting the request.

Let receiving code find out whether Version and OwnerType were really given, and whether the key as a whole is complete. Copying an identity must keep that knowledge. The wire format and the values that the existing properties return must stay as they are.

Version is an auto-property of type double and OwnerType is one of type short, and both are marked IsRequired = false. The serializer therefore accepts a message without them and never calls their setters, so both properties keep the default of their type. The comment at the top of the file states this openly: an omitted member leaves null for the strings and 0 for Version and OwnerType. For Id and Language the null is a usable sign of absence. For the two numbers the information is lost, because 0 is also a value that a sender can write.

Take a message that carries Id "Greeting" and Language "en" and nothing else. With the present properties the receiver reads Version 0 and OwnerType 0. A second message with the same strings and an explicit 0 for both numbers gives exactly the same four values. With the new members the properties still read 0 in both cases, but IsVersionSpecified and IsOwnerTypeSpecified are false for the first message and true for the second. IsComplete follows them, so it is false for the first and true for the second.

The most direct way to expose absence would be to make the properties themselves double? and short?. I reject that because code that reads Version into a double or OwnerType into a short would stop compiling, and an unset value would probably be written to the wire as nil instead of 0. Setting IsRequired = true is no better, since it would turn away messages that are accepted today. Whether a partial key is acceptable is for each operation to decide, so this class should only report the fact.

So I keep the public types and put nullable backing fields behind them. The getters return GetValueOrDefault(), which yields 0 while nothing has been assigned, and the setters store whatever they are given. An assignment of 0 thus leaves a field that has a value, which is precisely the distinction that is missing now. This also suits deserialization: DataContractSerializer creates the object without running its constructors, so a scheme that relied on constructor code would fail there, whereas an untouched nullable field is null anyway.

The copy constructor that takes another LocalisationIdentity needs care. If it went on assigning this.Version from the source's Version, the setter would run with 0 and the copy of a partial key would claim to be fully specified. I therefore copy the two backing fields directly, which a constructor of the same class may do. The values that the copy returns are the same as before, and the knowledge of what was given travels with them.

The constructor that takes a LocalisationIdentity2 is different, because it reads only that type's public Version and OwnerType. I leave its assignments alone, so both numbers count as assigned after such a copy, even if the LocalisationIdentity2 itself came from a partial message. Carrying the distinction through there would need support in that other class, which is outside this task. A short comment in the constructor states the consequence, so that nobody takes the flags to mean more than they do. Conversion from the core model probably assigns through the same setters, which would also make both flags true, and that is the right answer for a core object that holds real values.

The contract on the wire does not move. The DataMember attributes with their names and order stay on the same properties, and the three new properties carry no DataMember, so a type marked with DataContract does not serialize them. One consequence deserves mention: a partial key that is received and then sent on is still written with 0 for the numbers, as it is today, so the next receiver sees those members as given. Suppressing them would change what existing receivers get, so I do not do it.

IsComplete treats Id and Language as present when they are not null. An empty string therefore counts as given, because the sender did supply an element, and judging its content is a matter of validation. A member sent as nil arrives as null and counts as missing, which fits a key that cannot be used without it. All three properties are computed on each read, so they follow later assignments: a new instance starts incomplete and becomes complete once all four values are set.

Tests should deserialize a message without Version and OwnerType and one with explicit zeros, then check that the values agree while the flags differ. Another test should copy a partial identity and expect the flags to remain false, since a return to property assignment in that constructor would break this silently. A third should serialize an unassigned instance and confirm that both numbers are still written as 0 and that none of the new properties appears. Finally, IsComplete should be false when any single one of the four values is absent.

@@ -4,7 +4,9 @@
  * constructor, two copy constructors build an instance from another LocalisationIdentity or from a
  * LocalisationIdentity2, copying the same four values. Every member is optional on the wire, so a
  * message that omits one leaves that property at its default: null for the strings, 0 for Version
- * and OwnerType.
+ * and OwnerType. IsVersionSpecified and IsOwnerTypeSpecified tell such a default 0 from a 0 that
+ * was assigned, and IsComplete tells whether all four values are present. None of these three is
+ * part of the wire format.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name = "LocalisationIdentity")]
     public class LocalisationIdentity : ICoreModelConvertible<DalsaTix.Core.Model.Server.LocalisationIdentity>
     {
+        // Null until a value is assigned; the serializer does not call the setter of a member that
+        // the message omits.
+        private double? version;
+        private short? ownerType;
+
         public LocalisationIdentity()
         {
         }
@@ -30,8 +37,11 @@
             // through the source.
             this.Id = localisationIdentity.Id;
             this.Language = localisationIdentity.Language;
-            this.Version = localisationIdentity.Version;
-            this.OwnerType = localisationIdentity.OwnerType;
+
+            // The fields are copied, not the properties, so that an unassigned value stays
+            // unassigned in the copy.
+            this.version = localisationIdentity.version;
+            this.ownerType = localisationIdentity.ownerType;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "localisation", Justification = "Ok")]
@@ -41,6 +51,8 @@
 
             this.Id = localisationIdentity2.Id;
             this.Language = localisationIdentity2.Language;
+
+            // Only the plain values are read here, so both count as assigned afterwards.
             this.Version = localisationIdentity2.Version;
             this.OwnerType = localisationIdentity2.OwnerType;
         }
@@ -49,7 +61,19 @@
         public string Id { get; set; }
 
         [DataMember(IsRequired = false, Name = "Version", Order = 2)]
-        public double Version { get; set; }
+        public double Version
+        {
+            get { return this.version.GetValueOrDefault(); }
+            set { this.version = value; }
+        }
+
+        /// <summary>
+        /// False while Version has not been assigned and its 0 is only the default.
+        /// </summary>
+        public bool IsVersionSpecified
+        {
+            get { return this.version.HasValue; }
+        }
 
         [DataMember(IsRequired = false, Name = "Language", Order = 3)]
         public string Language { get; set; }
@@ -59,7 +83,33 @@
         /// enum.
         /// </summary>
         [DataMember(IsRequired = false, Name = "OwnerType", Order = 4)]
-        public short OwnerType { get; set; }
+        public short OwnerType
+        {
+            get { return this.ownerType.GetValueOrDefault(); }
+            set { this.ownerType = value; }
+        }
+
+        /// <summary>
+        /// False while OwnerType has not been assigned and its 0 is only the default.
+        /// </summary>
+        public bool IsOwnerTypeSpecified
+        {
+            get { return this.ownerType.HasValue; }
+        }
+
+        /// <summary>
+        /// True when all four values of the key are present. An empty string counts as present.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.Id != null
+                    && this.Language != null
+                    && this.IsVersionSpecified
+                    && this.IsOwnerTypeSpecified;
+            }
+        }
 
         public DalsaTix.Core.Model.Server.LocalisationIdentity ConvertToCoreModel()
         {
